The network printing test only checks that each laid-out receipt line appears somewhere in the bytes the printer receives, and that a paper cut code appears somewhere too. A job with its lines shuffled, two lines run together with no line feed, the cut sent before the last lines, or two cuts would still pass. The test should require every line whole, ending in a line feed, in layout order after the initialiser, and exactly one cut after the last line. When a check fails, the message should show where the bytes went wrong in readable form.

Today the test saves a tcp printer setting that points at a loopback listener and prints a sale. It collects everything the printing service writes until the connection closes and decodes it with Latin1, so each byte becomes one char. It then checks four things: the string starts with ESC @, every line from `LayoutAsync(sale, "Till 1", copy: false)` is contained in the string, the centred bold "Corner Shop\n" header sequence is contained, and "\x1dV" is contained. Each of these checks looks at the whole string with no position, so none of them fixes where anything appears.

That leaves the receipt's shape unchecked, even though shape is what a thermal printer makes visible. Suppose the two item lines came out swapped, "Soap bar" before "Maize flour 2kg". Every `Assert.Contains(line.Text, sent)` still succeeds. Suppose the service wrote the GS V cut after the header and before the items. "\x1dV" is still contained and every line is still contained, so the test passes while a real printer would cut the receipt in half. Suppose two lines lost the line feed between them and ran together on one row. Each text is still a substring, so that passes too.

The fix needs ordered matching. I walk the layout lines with a running position that starts just past the two-char ESC @ initialiser. For each line I search for its text plus "\n" at or after that position, with ordinal comparison, and move the position to just past the match. A line that comes out of order is not found after the previous one, and the search fails. A line that runs into the next one lacks its "\n", so it also fails. I put the search in a small static helper next to `Use`. It returns the new position, so the foreach stays one line per step, and the failure message says which part was expected after which offset.

Appending "\n" rests on what the test already shows. The header assertion expects "Corner Shop\n" straight after the bold and centre codes, so at least that line's text is followed directly by a line feed. Item lines are very probably written the same way, since formatting switches such as bold-off belong after the feed. If the service turned out to put control codes between text and feed for some line, the new check would point at that line, and that would be worth knowing anyway.

For the cut, I take the first index of "\x1dV" and require it to be at or after the position where the last line ended. I also require that the last index of "\x1dV" equals the first, so there is exactly one cut. If there is no cut at all, IndexOf gives -1, and -1 can never be at or past a position that is at least 2, so a missing cut still fails. The old containment check for the cut is covered by this one.

The header check stays exactly as it is, and so does `Assert.StartsWith("\x1b@", sent)`. I only move the header assertion above the line walk so the checks read in the order the bytes are sent. The foreach over `LayoutAsync` also stays. What changes is that it now carries the position forward instead of asserting bare containment. Nothing is loosened. Each line is still required to appear, now with more attached to it.

Failure messages matter here because the strings are full of control bytes. An xunit message showing the raw ESC and GS chars is hard to read. I add a tiny formatter that renders any char below space as \xNN and leaves other chars alone. It uses `Select` over the string, which should come in through the implicit usings. The file already uses `Task`, `Guid` and `MemoryStream` without explicit imports, which points to implicit usings being on. The cut message reports both offsets so the failure can be placed without a debugger.

Take the example from `Sale()`. Under the present lines, a stream of "\x1b@", then the centred bold "Corner Shop\n", then "\x1dV", then the item and total lines passes every check. Under the new lines, the walk ends past the final layout line. `IndexOf("\x1dV")` lands somewhere around the header, well before that, so the cut assertion fails and names both offsets. A correct stream passes both ways: "\x1b@", the header, each line with its feed in order, then a single GS V.

A blank layout line has empty Text, so the search target is just "\n". Searching from the running position finds the next line feed, which is the feed that blank line should produce, and the walk advances by one char. That keeps blank spacer lines in the count instead of skipping them. Contains on an empty string used to pass trivially, so the new check is tighter here too.

I considered checking the exact full byte sequence against a hand-written expected string. That would freeze every formatting code and every column of padding. Any layout tweak would then break the test even when the printout was still right. Ordered matching of the laid-out text plus fixed positions for the initialiser and the cut pins the shape without copying the layout logic into the test. Comparing the lines and skipping control codes is the right split: `LayoutAsync` defines the text, and the test proves the transport sends it intact and in sequence.

The failure-path test and the tip test do not need this. The no-printer and refused cases assert on `Ok` and message text, not on bytes, and the tip test reads a flag. The file header comment describes checking "the raw ESC/POS bytes it receives". I extend it to say the lines must arrive whole and in order with a single cut at the end, so the comment matches what the test now enforces.

What the test pins down afterwards is this. The job opens with ESC @. The centred bold business name is present. Every layout line arrives whole with its own line feed, in layout order. Exactly one paper cut follows the last line. A reordered, merged, truncated or early-cut receipt now fails with a readable message instead of passing.

@@ -1,6 +1,8 @@
 /*
  * Prints through ReceiptPrinting to a TCP listener on a free local port and checks the raw ESC/POS
- * bytes it receives. It also checks the messages when no printer is set or the port refuses, and
+ * bytes it receives: every laid-out line must arrive whole, ending in a line feed, in layout order,
+ * and the paper is cut once after the last line. It also checks the messages when no printer is
+ * set or the port refuses, and
  * that the tip setting follows what is stored. Settings are saved through the store before each
  * call, and the printing service picks them up when it acts.
  */
@@ -37,6 +39,24 @@
     static Task Use(ISettingsStore store, string printer, bool tips = false) =>
         store.SaveAsync(new(new("Corner Shop", tips), new(printer, 42)));
 
+    /// <summary>
+    /// Shows control characters as \xNN so that failure messages about printer bytes are readable.
+    /// </summary>
+    static string Show(string text) =>
+        string.Concat(text.Select(c => c < ' ' ? $"\\x{(int)c:x2}" : c.ToString()));
+
+    /// <summary>
+    /// Finds part in sent at or after from and returns the index just past it, so that parts
+    /// checked one after another must appear in that order.
+    /// </summary>
+    static int After(string sent, string part, int from)
+    {
+        var at = sent.IndexOf(part, from, StringComparison.Ordinal);
+        Assert.True(at >= 0,
+            $"Expected \"{Show(part)}\" at or after position {from} of \"{Show(sent)}\".");
+        return at + part.Length;
+    }
+
     [Fact]
     public async Task SaleIsPrintedToANetworkPrinter()
     {
@@ -65,14 +85,21 @@
 
             Assert.True(result.Ok, result.Message);
             var sent = await received.WaitAsync(TimeSpan.FromSeconds(5));
-            // The job starts with ESC @. The business name is centred (ESC a 1) and bold (ESC E
-            // 1), and GS V appears for the paper cut.
+            // The job starts with ESC @, and the business name is centred (ESC a 1) and bold
+            // (ESC E 1).
             Assert.StartsWith("\x1b@", sent);
-            // Every laid-out line appears in the bytes sent.
+            Assert.Contains("\x1b" + "a\x01\x1b" + "E\x01" + "Corner Shop\n", sent);
+            // Every laid-out line appears whole, ending in a line feed, in layout order after the
+            // initialiser, so a shuffled, merged or truncated line fails here.
+            var end = 2;
             foreach (var line in await printing.LayoutAsync(sale, "Till 1", copy: false))
-                Assert.Contains(line.Text, sent);
-            Assert.Contains("\x1b" + "a\x01\x1b" + "E\x01" + "Corner Shop\n", sent);
-            Assert.Contains("\x1dV", sent);
+                end = After(sent, line.Text + "\n", end);
+            // GS V cuts the paper exactly once, after the last line, so no part of the receipt is
+            // cut off.
+            var cut = sent.IndexOf("\x1dV", StringComparison.Ordinal);
+            Assert.True(cut >= end,
+                $"The cut is at {cut} but the last line ends at {end} in \"{Show(sent)}\".");
+            Assert.Equal(cut, sent.LastIndexOf("\x1dV", StringComparison.Ordinal));
         }
         finally
         {
